The session service can reindex only one folder per call. Anyone whose session files sit in several folders has to write the loop themselves, deciding each time how to order the runs, what a cancelled token does between folders and how to show which folder is being worked on. We want one call that takes a list of folders for one database and handles them in turn. It should ignore blank and repeated entries, stop when cancelled or when a folder fails, and optionally report the folder about to start. Existing implementations and callers of the service must keep working untouched.

The only reindexing member on ISessionService is ReindexFolder, which takes one folder path, a connection string and a cancellation token and returns a plain Task. Its comment says the work is asynchronous and can be stopped with the token, and that is all the contract offers. A caller with two or more folders has to compose the calls, and nothing in the contract suggests how.

The composition is easy to get slightly wrong. Starting every folder at once and awaiting them together would run several reindexing jobs against the same connection string, and the contract says nothing about that being safe. A simple loop avoids this, but it is easy to forget to look at the token between folders. If ReindexFolder happens to return quietly on cancellation, which I would have to check in its implementation, such a loop calls it again for each remaining folder. There is also no way to learn which folder is current, because the returned Task carries no information.

The obvious place for the feature is another member on the interface, but that forces every implementing class, and any hand-written test double, to change at the same time. A default interface method would avoid that, but it depends on a language version and runtime I can't confirm for this project. The whole operation can be expressed through ReindexFolder alone, so an extension method beside the interface is the better fit. Callers still write it as a call on the service, and implementers have nothing to do. I name the static class after reindexing, so that it stays narrow and is unlikely to clash with a more general helper class.

The method, ReindexFolders, first builds its own list from the paths it is given, dropping null, empty or whitespace entries and any path already seen. It does this before the first await, which matters if the caller passes a collection bound to a view: the user could add or remove a folder while an earlier one is still being processed, and enumerating the live collection across awaits would then throw. Paths compare without regard to case, which suits Windows paths. On a case-sensitive file system two folders differing only in case would count as one, so the comment states the rule.

Take the input D:\Runs, d:\runs, an empty string and E:\Archive. Today a straightforward loop makes four ReindexFolder calls, one repeating the first folder and one passing an empty path. With the new method there are two calls, D:\Runs and then E:\Archive, and a supplied progress receiver is given those two paths in that order. I do no further normalising, so D:\Runs and D:\Runs\ still count as two folders, and a folder nested inside another is passed on as its own entry.

For cancellation, the token is checked before each folder and also handed to ReindexFolder. If it is cancelled while D:\Runs is being processed, E:\Archive never starts and the caller gets an OperationCanceledException, whether ReindexFolder itself throws or returns quietly. If cancellation comes during the last folder, the outcome is whatever ReindexFolder does, the same as for a single call today. An exception from one folder ends the run and reaches the caller, because carrying on would need some way to collect failures that nobody has asked for.

The progress argument is an optional IProgress of string, reported just before a folder starts, so the receiver can name the current folder. I leave the awaits on the caller's context, so each ReindexFolder call begins where it would if the caller had written the loop. Since the new method uses CancellationToken, I import System.Threading and shorten the qualified name on ReindexFolder to match; the type is the same. The comments on the interface and on ReindexFolder point to the new method so that it is easy to find.

Tests can use a fake service that records its ReindexFolder calls. They should pin the order, the two calls for the mixed input above, that no second call starts while the first task is pending, that cancelling during the first folder prevents the second, that a failure stops the run, and that a null list gives an ArgumentNullException when awaited. An empty list should complete without any call.

@@ -2,6 +2,7 @@
 using SELNEVO.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Core.Sessions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Central service for composite session containers and the load and unload queues, with events
-    /// for every container and session change.
+    /// for every container and session change. Reindexing of several folders builds on it in
+    /// <see cref="SessionServiceReindexExtensions"/>.
     /// </summary>
     public interface ISessionService
 	{
@@ -71,9 +73,10 @@
 		bool QueueSessionLoadRequest(ISessionLoadRequest sessionLoadRequest, IList<string> parameterIdentifiersToLoad);
 		bool QueueSessionUnloadRequest(ISessionUnloadRequest sessionUnloadRequest);
 		/// <summary>
-		/// Reindexing is asynchronous and can be stopped with the token.
+		/// Reindexing is asynchronous and can be stopped with the token. For several folders use
+		/// <see cref="SessionServiceReindexExtensions.ReindexFolders"/>.
 		/// </summary>
-		Task ReindexFolder(string folderPath, string connectionString, System.Threading.CancellationToken token);
+		Task ReindexFolder(string folderPath, string connectionString, CancellationToken token);
 		void RemoveCompositeSessionContainer(CompositeSessionContainerIdentifier compositeSessionContainerIdentifier);
 		void RemoveCompositeSessionContainerControllerForDisplay(IScopeIdentity scopeIdentity);
 		void ScheduleBackgroundWorkbookProcessing(Workbook workbook, IList<string> parameterIdentifiersToLoad);
@@ -108,4 +111,43 @@
 		bool UpdateCompositeSessionContainerControllerForDisplay(IScopeIdentity scopeIdentity, ICompositeSessionContainerController controller);
 		bool ValidateCompositeSessionContainerControllerLimit();
 	}
+
+	/// <summary>
+	/// Reindexing operations composed from the members of <see cref="ISessionService"/>.
+	/// </summary>
+	public static class SessionServiceReindexExtensions
+	{
+		/// <summary>
+		/// Reindexes several folders one after another, in the order given. Blank paths are skipped,
+		/// and paths that differ only in case count as the same folder. Cancellation or a failing
+		/// folder ends the run, so the folders after it are not started.
+		/// </summary>
+		/// <param name="progress">Optionally receives the path of each folder just before it starts.</param>
+		/// <exception cref="ArgumentNullException">folderPaths</exception>
+		public static async Task ReindexFolders(this ISessionService sessionService, IEnumerable<string> folderPaths, string connectionString, CancellationToken token, IProgress<string> progress = null)
+		{
+			if (folderPaths == null)
+			{
+				throw new ArgumentNullException(nameof(folderPaths));
+			}
+
+			// Copied before the first await, as the caller's collection may change during the run.
+			var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var pathsToReindex = new List<string>();
+			foreach (var folderPath in folderPaths)
+			{
+				if (!string.IsNullOrWhiteSpace(folderPath) && knownPaths.Add(folderPath))
+				{
+					pathsToReindex.Add(folderPath);
+				}
+			}
+
+			foreach (var folderPath in pathsToReindex)
+			{
+				token.ThrowIfCancellationRequested();
+				progress?.Report(folderPath);
+				await sessionService.ReindexFolder(folderPath, connectionString, token);
+			}
+		}
+	}
 }
